Bringing the indexing jobs in step with the storages replaces the trigger of every enabled job that already has one, even when the storage's settings are the same as before. Each pass throws away the trigger's firing history, and a run that has just come due can be lost because the replacement starts at a newly computed time. Triggers that are active and already run at the wanted times should be left untouched. A different interval, or a scan start time that moves the runs off their present times, must still take effect, and paused or failed triggers must still be replaced as today.

For an enabled job the method works out a start time with ScanTimeCalculator.GetNextScanTime, builds a simple trigger that repeats forever at the storage's interval, and then picks one of three cases. A missing job is the first-time case. A job without a trigger gets the new one through ScheduleJob(trigger). Everything else ends in an unconditional RescheduleJob(triggerKey, trigger). That last case is the problem: nothing compares the trigger already stored under the key with the one just built.

ScheduleJobs walks over all storages it is given, so a call with an unchanged list still swaps every enabled folder and message trigger. The service is registered as a singleton behind IAutoIndexingService, and callers probably invoke it whenever the storage list is refreshed or a storage is saved. In that use most calls bring no change for most storages, yet all of them rewrite scheduler state.

The swap is not neutral. In Quartz, RescheduleJob removes the old trigger and stores the new one, which has no previous fire time and a start of its own. If the old trigger was due at that moment and had not been picked up yet, its run goes with it. The new trigger begins at whatever GetNextScanTime returns, and judging by the name that is the next slot after now, not the one that has just passed.

Take a storage with an interval of six hours whose folder trigger next fires at 08:00. Suppose a pass happens at 07:00 and the computed start is also 08:00. Under the present lines the trigger is swapped for one that runs at the same times, and only its history is lost. If the pass happens at 08:00:05, before the due run has been picked up, and the computed start is 14:00, the present lines put a 14:00 trigger in place and the 08:00 run never happens.

The simplest remedy would be to remember the last interval and scan start time per storage in the service and skip when they match. I do not want that: the memory is empty after a restart, and it can disagree with what the scheduler actually holds. Writing the scan start time into the trigger's job data would survive a restart, but it changes what is stored, and triggers created before would lack the value. The scheduler already knows the interval and the next fire time, so I compare against those.

The comparison works on the built trigger and not on the raw settings. I move the building into BuildTrigger and put the check, RunsOnSameSlots, right next to it, so that anyone who later gives the trigger another property sees which properties decide whether an old one may stay. Both triggers have to be simple triggers for the same job with equal interval, repeat count, end time and misfire instruction. If any of these differs, the old trigger is replaced as it is now.

The start time needs more care. Comparing the stored StartTimeUtc with the new one would almost never match, because the stored trigger started some runs ago while the new one starts in the future. What matters is the next fire time. If the wanted start lies zero or more whole intervals after it, both triggers fire on the same slots. In the first example the distance is zero and the trigger stays. In the second it is 14:00 minus 08:00, six hours, exactly one interval, so the trigger stays and the due run is still there for Quartz to start.

If the scan start time moves so that the computed start becomes 09:00 while the stored trigger waits for 08:00, the distance is one hour. That is not a multiple of six, so RescheduleJob runs as before. An interval changed to four hours fails earlier, on the RepeatInterval comparison. A scan start time moved by a whole number of intervals leaves the trigger alone, because the slots are the same ones. I accept that, and the task's wording allows for it.

I also require that the distance is not negative. A stored trigger whose next run lies after the wanted start would delay the first run compared with today, so it is replaced even when it sits on the same slots. A trigger that has no next fire time has nothing left to run and is replaced as well. If GetNextScanTime does not follow the interval strictly, for example because it restarts from the scan start time every day, the check simply fails on those passes and the behaviour is the present one. That function still has to be checked to see how often this occurs, but no answer makes things worse than now.

A long overdue trigger also passes the check when it is aligned. That does not mean every missed run is caught up: Quartz applies its misfire handling, and for a simple trigger that repeats forever with the default instruction it moves on to the next slot once the misfire threshold has passed. The gain is for runs that are due and only slightly late, which is where the present swap does harm.

Timing alone is not enough, because today's swap has a useful side effect: it brings a trigger in the error state back to life, and it gives an individually paused one a fresh start. If I kept every trigger with matching slots, a failed one would stay dead through every later pass. So a trigger is only kept when GetTriggerState reports Normal or Blocked. Blocked merely means that a run of a non-concurrent job is in progress, and that is no reason to replace anything. All other states fall through to RescheduleJob.

An interval of zero must not reach the remainder calculation, since it would divide by zero and hide the error Quartz gives for such a trigger. RunsOnSameSlots returns false for anything not above TimeSpan.Zero, so the value goes on to RescheduleJob and is judged there as it is now.

On cost, GetTrigger takes the place of CheckExists(triggerKey), and a null result covers the case of a job without a trigger. The state lookup is only made when the slots match, and then the write is saved. The folder and message jobs are still handled separately, so a changed message interval replaces the message trigger while the folder trigger can stay. The comments that promise a swap for every existing trigger, including the overview at the top, have to say what now happens.

Tests should run against an in-memory scheduler and pin down a few things. Scheduling the same storage twice should leave a trigger with the same StartTimeUtc, which is best arranged by storing a trigger whose start lies a whole number of intervals in the past, so that a swap would be visible. A changed interval and a scan start time off the present slots should each yield a new trigger. A paused trigger with matching slots should be active again after the call, and a job whose trigger was removed should get one back.

@@ -2,8 +2,10 @@
  * Keeps the Quartz scheduler's automatic indexing jobs in step with a list of storages, giving
  * each storage one folder job and one message job in a group named after its id. ScheduleJobs
  * first deletes folder and message jobs whose group matches none of the given storages, then
- * creates, reschedules or removes each storage's pair according to its enable flags. ScheduleJob
- * does the same for a single storage, and DeleteJobs removes every folder and message job in any
+ * creates, reschedules or removes each storage's pair according to its enable flags. An active
+ * trigger that already fires at the wanted times is left in place, so repeated calls with the
+ * same settings do not disturb it. ScheduleJob does the same for a single storage, and
+ * DeleteJobs removes every folder and message job in any
  * group. Every key comes from the naming helpers at the end, so jobs already in the scheduler
  * under an older name format stop matching any of these methods.
  */
@@ -54,7 +56,8 @@
             await scheduler.DeleteJobs(keysToDelete);
 
         // Scheduling runs after pruning, so an empty storage list deletes every folder and message
-        // job and schedules nothing.
+        // job and schedules nothing. Storages that are already scheduled as wanted keep their
+        // triggers, which makes it safe to pass the full list again after a change to one storage.
         foreach (var storage in storages)
         {
             await ScheduleJob(scheduler, storage);
@@ -87,7 +90,8 @@
 
     /// <summary>
     /// The folder job is handled before the message job, and each uses its own enable flag,
-    /// interval and scan start time.
+    /// interval and scan start time. One of them can therefore get a new trigger while the other
+    /// keeps the one it has.
     /// </summary>
     private async Task ScheduleJob(IScheduler scheduler, StorageDto storage)
     {
@@ -97,7 +101,8 @@
 
     /// <summary>
     /// The job key and trigger key depend only on the job type and the storage id, so repeated
-    /// calls for the same storage find the same entries.
+    /// calls for the same storage find the same entries. An existing trigger is only replaced when
+    /// it would fire at other times than the wanted one, or when it is no longer active.
     /// </summary>
     private async Task ScheduleJob<TIndexJob>(IScheduler scheduler, Guid storageId, bool isEnable, TimeSpan interval, TimeOnly scanStartTime)
         where TIndexJob : IJob
@@ -124,11 +129,52 @@
         // ------------------------
         // Enabled
         // ------------------------
+        // The same trigger serves all cases below, and it is also what an existing trigger is
+        // measured against.
+        var trigger = BuildTrigger(jobKey, triggerKey, interval, scanStartTime);
+
+        // First time
+        if (!exists)
+        {
+            // The storage id is stored in the job data as a string under the key StorageId.
+            var job = JobBuilder.Create<TIndexJob>()
+                .WithIdentity(jobKey)
+                .UsingJobData("StorageId", storageId.ToString())
+                .Build();
+
+            // Schedule new job with trigger
+            await scheduler.ScheduleJob(job, trigger);
+            return;
+        }
+
+        var currentTrigger = await scheduler.GetTrigger(triggerKey);
+
+        // Existing job, but no trigger
+        if (currentTrigger is null)
+        {
+            // The job exists without a trigger, so the new trigger is attached to it through
+            // ForJob. A job that already has a trigger keeps it or gets it swapped below.
+            await scheduler.ScheduleJob(trigger);
+            return;
+        }
+
+        // Existing job with a trigger that already does what is wanted
+        if (RunsOnSameSlots(currentTrigger, trigger) && await IsActive(scheduler, triggerKey))
+            return;
+
+        // Existing job with an outdated or inactive trigger
+        await scheduler.RescheduleJob(triggerKey, trigger);
+    }
+
+    /// <summary>
+    /// The trigger first fires at the computed start time and then every interval with no end.
+    /// A property added here also belongs in the comparison in RunsOnSameSlots.
+    /// </summary>
+    private ITrigger BuildTrigger(JobKey jobKey, TriggerKey triggerKey, TimeSpan interval, TimeOnly scanStartTime)
+    {
         var startTime = ScanTimeCalculator.GetNextScanTime(interval, scanStartTime);
 
-        // The trigger first fires at the computed start time and then every interval with no end,
-        // and the same trigger serves all three cases below.
-        var trigger = TriggerBuilder.Create()
+        return TriggerBuilder.Create()
             .WithIdentity(triggerKey)
             .ForJob(jobKey)
             .StartAt(startTime)
@@ -136,32 +182,49 @@
                 .WithInterval(interval)
                 .RepeatForever())
             .Build();
-
-        // First time
-        if (!exists)
-        {
-            // The storage id is stored in the job data as a string under the key StorageId.
-            var job = JobBuilder.Create<TIndexJob>()
-                .WithIdentity(jobKey)
-                .UsingJobData("StorageId", storageId.ToString())
-                .Build();
-
-            // Schedule new job with trigger
-            await scheduler.ScheduleJob(job, trigger);
-            return;
-        }
-
-        // Existing job, but no trigger
-        if (!await scheduler.CheckExists(triggerKey))
-        {
-            // The job exists without a trigger, so the new trigger is attached to it through
-            // ForJob. A job that already has a trigger gets it swapped by RescheduleJob below.
-            await scheduler.ScheduleJob(trigger);
-            return;
-        }
-
-        // Existing job with trigger
-        await scheduler.RescheduleJob(triggerKey, trigger);
+    }
+
+    /// <summary>
+    /// Tells whether the current trigger fires at the same times as the wanted one. Its next run
+    /// may lie whole intervals before the wanted start, as it does when a run is due right now.
+    /// </summary>
+    private bool RunsOnSameSlots(ITrigger current, ITrigger wanted)
+    {
+        if (current is not ISimpleTrigger currentSimple || wanted is not ISimpleTrigger wantedSimple)
+            return false;
+
+        if (!currentSimple.JobKey.Equals(wantedSimple.JobKey)
+            || currentSimple.RepeatInterval != wantedSimple.RepeatInterval
+            || currentSimple.RepeatCount != wantedSimple.RepeatCount
+            || currentSimple.EndTimeUtc != wantedSimple.EndTimeUtc
+            || currentSimple.MisfireInstruction != wantedSimple.MisfireInstruction)
+            return false;
+
+        // An interval that is not positive has no slots to compare, so Quartz gets to judge it.
+        if (wantedSimple.RepeatInterval <= TimeSpan.Zero)
+            return false;
+
+        if (currentSimple.GetNextFireTimeUtc() is not { } nextFireTime)
+            return false;
+
+        // Example: with a 6 hour interval and the next run at 08:00, a wanted start of 08:00 or
+        // 14:00 is on the same slots, while 09:00 is not. A next run after the wanted start does
+        // not count, because keeping it would delay the first run.
+        var distance = wantedSimple.StartTimeUtc - nextFireTime;
+
+        return distance >= TimeSpan.Zero
+            && distance.Ticks % wantedSimple.RepeatInterval.Ticks == 0;
+    }
+
+    /// <summary>
+    /// Blocked only means that a run is in progress. Paused, failed and completed triggers do not
+    /// count as active, so they are replaced.
+    /// </summary>
+    private async Task<bool> IsActive(IScheduler scheduler, TriggerKey triggerKey)
+    {
+        var state = await scheduler.GetTriggerState(triggerKey);
+
+        return state is TriggerState.Normal or TriggerState.Blocked;
     }
 
     /// <summary>
